The connector side of the flange plate prequalification report is hard to follow. What appears under the whole-plate, top-plate and bottom-plate headings is chosen by an integer passed through several layers of helpers. A wrong integer is accepted silently, leaving items out or picking the wrong weld length. The plate thickness check also exists as two near-identical copies. Make each heading's content, bolted or welded, readable where the heading is written, with no integer selector behind it and one thickness check for both plates. Report rows, their order, limits and results must stay the same, and the public constants must remain available.

The connector side has two outputs: a list of requirements and a set of geometry paragraphs. Both are divided into the plate as a whole, the top plate and the bottom plate, and in each part the content depends on whether the beam side is bolted. Today that small table of three parts by two connection types is spread over six private helpers. One dispatcher per output tests the connection type, then hands an integer to a bolted or a welded helper, which tests the integer.

So answering a simple question, such as what a bolted top plate adds to the requirement list, takes three jumps. I start at the heading, go to CollectGetPermissibleConnectorSideReportBoltedOrWeldedRequirements, then to the bolted helper, then to the right case in its switch. The answer is one row, the hole type of the top plate. The same walk for a bolted top plate in the geometry report ends in an if that does nothing, because only the whole-plate value reports anything there.

The integer is the real cause of the trouble. The heading and the constant are two separate statements of the same fact, and the present comment in the requirement list even warns that the constant passed must match the heading just added. The compiler cannot enforce that. If somebody passes the bottom constant under the top heading, the bottom hole type is listed under the top plate and nothing complains.

The handling of unexpected values is also inconsistent. Take the value 5. In the switch statements it matches no case, so the part is silently empty. In GetWeldLength the same 5 is simply not the top constant, so the method returns GetTotalBottomWeldLength. The whole-plate constant gets the bottom length as well, although a length for the whole plate has no meaning in that method. None of the present calls does this, but the structure invites it.

I want the three parts written out where their headings are. CollectPermissibleConnectorSideRequirements and ReportGeometryConnectorSide already run through whole, top and bottom in order, so they are the natural home. Once the content sits directly under its heading, there is nothing left to select and the integer has no job.

The alternative the code suggests is to turn the integers into an enum and keep the helpers. That would stop a stray 5 in practice, but it would keep the jumps and the possibility of pairing the top heading with the bottom member. Another option is an object describing each plate, with its hole type, weld and thickness. That is more machinery than two plates deserve, and the weld size maximum differs between them: the top uses MaximumWeldSizeForPlate, while the bottom uses MaximumWeldSizeForPlateComparedTp with the support flange thickness. Plain conditions read better here.

The connection type test does need to stay the same everywhere in these two methods. At present the dispatchers treat Bolted as one path and everything else as welded. I put that rule into one small method, IsBeamSideBolted, so the six places that ask the question cannot drift apart. A connection type that is neither bolted nor welded, if one exists, still follows the welded path.

For a bolted beam side the requirement list today gives, after the material row, the bolt ASTM designation under the whole plate, then groove weld status and TopHoleType under the top plate, then groove weld status and BottomHoleType under the bottom plate. The new form gives the same rows in the same order. For a welded beam side the whole plate gets the fillet arrangement row and each single plate gets only its heading and groove weld status, again as now.

The geometry report works the same way. Bolted gives the support electrode check, bolt spacing and bolt diameter under the whole plate, and only the thickness under each single plate. Welded gives the support electrode check and the beam electrode check under the whole plate, then thickness and weld size under each plate. I keep the try and finally around each paragraph untouched, so a paragraph still closes if a check throws.

The two thickness checks belong to the same cleanup, because they are the top and bottom choice expressed as copied code. Their minimum is built from identical arguments; only the thickness being checked differs. One method taking the plate thickness covers both. Suppose the top plate is 1.0, the bottom is 0.75, and the design code returns a minimum of 0.8. Today the top check passes and the bottom check fails, each against 0.8. With the single method the same two values go in and the same two answers come out.

Merging them makes one thing plain: the minimum for both plates uses TopPlateWidth and m_bottomPlateTp. That looks odd for the top plate, and perhaps one of those arguments deserves a second look, but whether it is wrong depends on what SeismicFlangPlateThickness expects, which still has to be checked. Changing it would alter reported limits, and that is a different decision. I keep the arguments as they are and say so in the comment, so the oddity is visible instead of hidden in two copies.

The report routine receives a method to call later, and the thickness method now needs an argument, so I pass a lambda for each plate. The check is still built only when the report routine invokes it, as with the method groups used beside it. The weld size checks keep their parameterless form and simply call GetTopWeldLengthBeamSide and GetTotalBottomWeldLength directly, which is what GetWeldLength resolved to for the constants they passed.

The constants themselves are public, so other code may rely on them, and I leave them in place with their values. Their summary has to change, because it describes a dispatch that no longer happens, and so does the sentence in the file header. The static using serves only to bring those constants into scope unqualified, so it goes too. The renamed and dropped methods are all private, which means no caller elsewhere can notice.

A test should pin down the sequence of rows for both connection types, since order and omission are what this kind of rewrite can break. For bolted and for welded, it should compare the full list of requirement titles and the full list of geometry checks per paragraph. It should use different hole types for the top and bottom plates and different thicknesses, so that a swap between the plates shows up. A welded case should also confirm that each plate's weld size minimum follows its own weld length.

@@ -5,8 +5,8 @@
  * keeps them for later use. Checks are built on demand: the report routines receive check-building
  * methods as delegates. Weld lengths feed the seismic minimum weld size. The flange force built
  * from Mpr and Vp feeds both the plate thickness checks and the weld size checks. Requirements and
- * geometry checks are split into a whole-plate part, a top-plate part and a bottom-plate part, and
- * each part is dispatched on whether the beam side is bolted or welded.
+ * geometry checks are split into a whole-plate part, a top-plate part and a bottom-plate part,
+ * and each part decides in place what a bolted or a welded beam side adds to it.
  */
 using AISCConnectionDesign.AISC360.Design.FlangePlate;
 using AISCConnectionDesign.AISC341.DesignCode;
@@ -30,15 +30,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using static AISCConnectionDesign.SeismicPrequalifiedFEMA.SeismicPrequalificationRequirementsFlangePlateFEMA;
 
 
 namespace AISCConnectionDesign.SeismicPrequalifiedFEMA
 {
 	/// <summary>
-	/// The three integer constants select which group a dispatch method produces: the plate as a
-	/// whole, the top plate or the bottom plate. Any other value matches no case, so nothing is
-	/// added or reported for it.
+	/// The three integer constants name the parts of a flange plate connection: the plate as a
+	/// whole, the top plate and the bottom plate. The requirement lists and geometry paragraphs
+	/// below do not select by them.
 	/// </summary>
 	public class SeismicPrequalificationRequirementsFlangePlateFEMA
 	{
@@ -193,16 +192,12 @@
 			return GetGrade(Material) == MaterialGrades.Grade50;
 		}
 		/// <summary>
-		/// Any side other than the top plate, including the whole-plate constant, gets the bottom
-		/// weld length.
-		/// </summary>
-		private double GetWeldLength(int FlangePlateSide)
-		{
-			if (FlangePlateSide == CNX_TOP_FLANGE_PLATE)
-			{
-				return GetTopWeldLengthBeamSide();
-			}
-			return GetTotalBottomWeldLength();
+		/// Decides which items the connector side lists and reports. Any beam-side type other than
+		/// Bolted follows the welded path.
+		/// </summary>
+		private bool IsBeamSideBolted()
+		{
+			return m_plateInfo.BeamSideConnectionType == ConnectionTypes.Bolted;
 		}
 
 		/// <summary>
@@ -247,24 +242,14 @@
 		}
 
 		/// <summary>
-		/// The top plate thickness is checked against a minimum from SeismicFlangPlateThickness,
-		/// whose inputs include Mf and cy.
-		/// </summary>
-		private SmallDimensionCheckConstrains GetSeismicTopFlangePlateThicknessCheck() // CheckTopPlateThickness
+		/// The thickness of one plate, top or bottom, is checked against a minimum from
+		/// SeismicFlangPlateThickness, whose inputs include Mf and cy. The minimum is the same for
+		/// both plates: it always takes the top plate width and the bottom plate thickness.
+		/// </summary>
+		private SmallDimensionCheckConstrains GetSeismicFlangePlateThicknessCheck(double PlateTp) // CheckTopPlateThickness, CheckBottomPlateThickness
 		{
 			double cy = Getcy();
-			return new SmallDimensionCheckConstrains(m_topPlateTp,
-				MinValue: GetDesignCodeAISC().SeismicFlangPlateThickness(m_plateInfo.TopPlateWidth, m_bottomPlateTp, m_supportInfo.bfTop, m_beamInfo.D, m_plateInfo.Fy, GetSeismicMf(), cy, m_plateInfo.BeamSideConnectionType, m_supportInfo.Shape));
-		}
-
-		/// <summary>
-		/// Passes the same code inputs as the top check; only the thickness being checked differs.
-		/// </summary>
-		private SmallDimensionCheckConstrains GetSeismicBottomFlangePlateThicknessCheck() // CheckBottomPlateThickness
-		{
-			double cy = Getcy();
-
-			return new SmallDimensionCheckConstrains(m_bottomPlateTp,
+			return new SmallDimensionCheckConstrains(PlateTp,
 				MinValue: GetDesignCodeAISC().SeismicFlangPlateThickness(m_plateInfo.TopPlateWidth, m_bottomPlateTp, m_supportInfo.bfTop, m_beamInfo.D, m_plateInfo.Fy, GetSeismicMf(), cy, m_plateInfo.BeamSideConnectionType, m_supportInfo.Shape));
 		}
 
@@ -277,7 +262,7 @@
 			//Set maximum and minimum weld size ' 7.3.1, 7.3.6
 
 			return new IntegerCheckConstrains(m_beamTopWeldD,
-				GetDesignCodeAISC().SeismicMinWeldSize(GetSeismicMf(), GetWeldLength(SeismicPrequalificationRequirementsFlangePlateFEMA.CNX_TOP_FLANGE_PLATE), m_beamWeldInfo.Fexx),
+				GetDesignCodeAISC().SeismicMinWeldSize(GetSeismicMf(), GetTopWeldLengthBeamSide(), m_beamWeldInfo.Fexx),
 				GetDesignCodeAISC().MaximumWeldSizeForPlate(m_topPlateTp,m_plateInfo.Fy,m_beamWeldInfo.Fexx));
 		}
 
@@ -289,7 +274,7 @@
 			//Set maximum and minimum weld size ' 7.3.1, 7.3.6
 
 			return new IntegerCheckConstrains(m_beamBottomWeldD,
-				GetDesignCodeAISC().SeismicMinWeldSize(GetSeismicMf(),GetWeldLength(SeismicPrequalificationRequirementsFlangePlateFEMA.CNX_BOTTOM_FLANGE_PLATE),m_beamWeldInfo.Fexx),
+				GetDesignCodeAISC().SeismicMinWeldSize(GetSeismicMf(), GetTotalBottomWeldLength(), m_beamWeldInfo.Fexx),
 				GetDesignCodeAISC().MaximumWeldSizeForPlateComparedTp(m_bottomPlateTp,m_plateInfo.Fy,m_beamWeldInfo.Fexx, m_supportInfo.tfTop));
 		}
 
@@ -359,91 +344,6 @@
 		private void CheckBottomWeldSize()
 		{
 			ReportWeldDimensionGeometry(LanguageReport.WeldSize, GetBottomWeldSizeParamCheck);
-		}
-
-		/// <summary>
-		/// The whole-plate part adds the bolt ASTM designation, and each plate part adds that
-		/// plate's own hole type.
-		/// </summary>
-		private void CollectPermissibleConnectorSideBoltedRequirements(System.Collections.Generic.List<Requirement> RequirementList, int FlangePlateSide)
-		{
-			switch (FlangePlateSide)
-			{
-				case CNX_FULL_FLANGE_PLATE:
-					RequirementList.Add(GetBoltASTMDesignationStatusRequirement(m_boltInfo.Bolt));
-					break;
-				case CNX_TOP_FLANGE_PLATE:
-					RequirementList.Add(GetConnectorHoleTypeRequirement(m_plateInfo.TopHoleType));
-					break;
-				case CNX_BOTTOM_FLANGE_PLATE:
-					RequirementList.Add(GetConnectorHoleTypeRequirement(m_plateInfo.BottomHoleType));
-					break;
-					}
-		}
-
-		private void CollectPermissibleConnectorSideWeldedRequirements(System.Collections.Generic.List<Requirement> RequirementList, int FlangePlateSide)
-		{
-			// Only the whole-plate part adds the fillet arrangement; the top and bottom parts add
-			// nothing for welded plates.
-			if (FlangePlateSide == CNX_FULL_FLANGE_PLATE)       // we do not have extended fiiet welds in this model
-			{
-				RequirementList.Add(GetWeldFilletsArrangmentRequirement());
-			}
-		}
-
-		private void CollectGetPermissibleConnectorSideReportBoltedOrWeldedRequirements(System.Collections.Generic.List<Requirement> RequirementList, int FlangePlateSide)
-		{
-			// Any beam-side type other than Bolted follows the welded path.
-			if (m_plateInfo.BeamSideConnectionType == ConnectionTypes.Bolted)
-			{
-				CollectPermissibleConnectorSideBoltedRequirements(RequirementList, FlangePlateSide);
-			}
-			else
-			{
-				CollectPermissibleConnectorSideWeldedRequirements(RequirementList, FlangePlateSide);
-			}
-		}
-
-		/// <summary>
-		/// For bolted plates, the top and bottom parts report nothing here.
-		/// </summary>
-		private void ReportGeometryConnectorSideBolted(int FlangePlateSide)
-		{
-			if (FlangePlateSide == CNX_FULL_FLANGE_PLATE)
-			{
-				ReportCheck(LanguageReport.VerticalBoltSpacing, GetVerticalBoltSpacingCheck, DataType.dtDimension);
-				ReportCheck(LanguageReport.BoltDiameter, GetBoltDiameterCheck, DataType.dtDimension);
-			}
-		}
-
-		private void ReportGeometryConnectorSideWelded(int FlangePlateSide)
-		{
-			// The whole-plate part reports electrode strength, and the top and bottom parts report
-			// their own weld size ranges.
-			switch (FlangePlateSide)
-			{
-				case CNX_FULL_FLANGE_PLATE:
-					ReportCheck(LanguageReport.ElectrodeTensileStrengthToBeam, GetTopFlangeBeamElectrodeTensileStrengthCheck, DataType.dtStrength);
-					break;
-				case CNX_TOP_FLANGE_PLATE:
-					CheckTopWeldSize();
-					break;
-				case CNX_BOTTOM_FLANGE_PLATE:
-					CheckBottomWeldSize();
-					break;
-					}
-		}
-
-		private void ReportGeometryConnectorSideReportBoltedOrWelded(int FlangePlateSide)
-		{
-			if (m_plateInfo.BeamSideConnectionType == ConnectionTypes.Bolted)
-			{
-				ReportGeometryConnectorSideBolted(FlangePlateSide);
-			}
-			else
-			{
-				ReportGeometryConnectorSideWelded(FlangePlateSide);
-			}
 		}
 
 		#endregion
@@ -551,19 +451,33 @@
 
 		protected override void CollectPermissibleConnectorSideRequirements(List<Requirement> RequirementList)
 		{
-			// Each heading row is followed by its own items, so the side constant passed must
-			// match the heading just added.
+			// Each heading row is followed by its own items. For a welded beam side only the
+			// whole plate adds a weld row; the top and bottom plates add nothing further.
 			RequirementList.Add(new Requirement(LanguageReport.FlangePlateData));
 			RequirementList.Add(GetConnectorPermissibleMaterialRequirement());          // Material
-			CollectGetPermissibleConnectorSideReportBoltedOrWeldedRequirements(RequirementList, CNX_FULL_FLANGE_PLATE);         // Hole type or Filwet Arrange Type
+			if (IsBeamSideBolted())
+			{
+				RequirementList.Add(GetBoltASTMDesignationStatusRequirement(m_boltInfo.Bolt));
+			}
+			else
+			{
+				// we do not have extended fillet welds in this model
+				RequirementList.Add(GetWeldFilletsArrangmentRequirement());
+			}
 
 			RequirementList.Add(new Requirement(LanguageReport.TopFlangePlateData));
 			RequirementList.Add(GetGrooveWeldStatusRequirement(m_supportTopWeldInfo.WeldType));                 //Weld type 
-			CollectGetPermissibleConnectorSideReportBoltedOrWeldedRequirements(RequirementList, CNX_TOP_FLANGE_PLATE);    //hole type   or filwet Type 
+			if (IsBeamSideBolted())
+			{
+				RequirementList.Add(GetConnectorHoleTypeRequirement(m_plateInfo.TopHoleType));
+			}
 
 			RequirementList.Add(new Requirement(LanguageReport.BottomFlangePlateData));
 			RequirementList.Add(GetGrooveWeldStatusRequirement(m_supportBottomWeldInfo.WeldType));        //Weld type  
-			CollectGetPermissibleConnectorSideReportBoltedOrWeldedRequirements(RequirementList, CNX_BOTTOM_FLANGE_PLATE);    // hole type   or filwet Type 
+			if (IsBeamSideBolted())
+			{
+				RequirementList.Add(GetConnectorHoleTypeRequirement(m_plateInfo.BottomHoleType));
+			}
 		}
 
 		protected override void ReportGeometryBeamSide()
@@ -596,7 +510,15 @@
 			try
 			{
 				ReportCheck(LanguageReport.ElectrodeTensileStrengthToSupport, GetTopFlangeSupportElectrodeTensileStrengthCheck, DataType.dtStrength);
-				ReportGeometryConnectorSideReportBoltedOrWelded(CNX_FULL_FLANGE_PLATE);
+				if (IsBeamSideBolted())
+				{
+					ReportCheck(LanguageReport.VerticalBoltSpacing, GetVerticalBoltSpacingCheck, DataType.dtDimension);
+					ReportCheck(LanguageReport.BoltDiameter, GetBoltDiameterCheck, DataType.dtDimension);
+				}
+				else
+				{
+					ReportCheck(LanguageReport.ElectrodeTensileStrengthToBeam, GetTopFlangeBeamElectrodeTensileStrengthCheck, DataType.dtStrength);
+				}
 			}
 			finally
 			{
@@ -605,8 +527,11 @@
 			ReportBegin(EParagraphType.GeometryCheck, LanguageReport.TopFlangePlateData);
 			try
 			{
-				ReportCheck(LanguageReport.FlangePlateThickness, GetSeismicTopFlangePlateThicknessCheck, DataType.dtDimension);
-				ReportGeometryConnectorSideReportBoltedOrWelded(CNX_TOP_FLANGE_PLATE);
+				ReportCheck(LanguageReport.FlangePlateThickness, () => GetSeismicFlangePlateThicknessCheck(m_topPlateTp), DataType.dtDimension);
+				if (!IsBeamSideBolted())
+				{
+					CheckTopWeldSize();
+				}
 			}
 			finally
 			{
@@ -615,8 +540,11 @@
 			ReportBegin(EParagraphType.GeometryCheck, LanguageReport.BottomFlangePlateData);
 			try
 			{
-				ReportCheck(LanguageReport.FlangePlateThickness, GetSeismicBottomFlangePlateThicknessCheck, DataType.dtDimension);
-				ReportGeometryConnectorSideReportBoltedOrWelded(CNX_BOTTOM_FLANGE_PLATE);
+				ReportCheck(LanguageReport.FlangePlateThickness, () => GetSeismicFlangePlateThicknessCheck(m_bottomPlateTp), DataType.dtDimension);
+				if (!IsBeamSideBolted())
+				{
+					CheckBottomWeldSize();
+				}
 			}
 			finally
 			{
